The keypad test only covers entries that are either completed or cleared while a single digit is showing. Nothing checks what happens when someone types part of a code and walks away. The wait should restart with every digit. An expired partial entry must never combine with digits typed later into the correct password. An entry that follows a wrong code must start clean.

The keypad test types "12345" and checks that the fourth digit fires onPasswordIsCorrect and the fifth starts a new entry showing "5". It then shows that this one-digit entry is still displayed after 11.5 s and gone by 12.5 s. Finally "1243" fires onPasswordIsIncorrect once and clears the display. Every case either finishes a four-digit code or times out with one digit showing. The abandoned partial entry is left out, and it is the input most likely to go wrong on a real keypad.

Two weaknesses are untested. The comment says the entry clears about 12 s after the last digit, but with only one digit typed, "after the last digit" and "after the first digit" cannot be told apart. The bigger risk is that clearing only empties the display while the typed digits are kept. In that case "12" left to expire, followed later by "34", would complete 1234 and fire onPasswordIsCorrect for a code nobody typed in one go. I also want to confirm that a wrong code resets the entry, so the correct password typed straight after it is accepted.

I extend the existing keypad test instead of writing a new fact. The counters right and wrong and the code text are already captured there. The tuple comparison (right, wrong, code.text) lets each step pin all three at once. I type "1", run 8 s, type "2", and run 8 s more. That is 16 s after the first digit and 8 s after the second. If the wait counted from the first digit, the display would already be "". Under the intended behaviour it still reads "12" with the counters at (1, 1). Another 4.5 s brings the time since the last digit to 12.5 s. The display must then be "" and neither event may have fired.

Next I type "34". If the expired digits were remembered, this would make 1234 and right would become 2. The test instead expects (1, 1, "34"), a fresh partial entry. Typing "12" after it makes 3412, a wrong four-digit code, so wrong becomes 2 and the display clears, giving (1, 2, ""). Then "1234" must give (2, 2, ""). This shows a rejected code leaves nothing behind and the password still works afterwards.

No component code changes, and every existing assertion stays as it is. The comment above the test method lists the cases covered, so I update it to mention the per-digit wait and the expired entry. The test's name still fits, so it stays unchanged.

@@ -402,7 +402,7 @@
         World.NoErrors();
     }
 
-    // The keypad fires onPasswordIsCorrect for 1234, clears and fires onPasswordIsIncorrect for a wrong code, restarts on a fifth digit and clears after 12 s.
+    // The keypad fires onPasswordIsCorrect for 1234, clears and fires onPasswordIsIncorrect for a wrong code, restarts on a fifth digit and clears 12 s after the last digit; an expired entry never completes a later code.
     [Fact]
     public void KeypadChecksThePasswordAndClears()
     {
@@ -426,6 +426,26 @@
         // Four digits that do not match fire the incorrect event once and clear the display.
         foreach (char c in "1243") pad.TypeValue(c.ToString());
         Assert.Equal((1, 1, ""), (right, wrong, code.text));
+        // An abandoned partial entry expires on its own: the wait restarts with each digit, so "12"
+        // typed 8 s apart is still shown 8 s after the second digit and cleared by 12.5 s, with no
+        // event fired.
+        pad.TypeValue("1");
+        EngineLoop.Run(8);
+        pad.TypeValue("2");
+        EngineLoop.Run(8);
+        Assert.Equal((1, 1, "12"), (right, wrong, code.text));
+        EngineLoop.Run(4.5f);
+        Assert.Equal((1, 1, ""), (right, wrong, code.text));
+        // The expired "12" is forgotten, so "34" typed next is a fresh partial entry rather than
+        // completing 1234.
+        foreach (char c in "34") pad.TypeValue(c.ToString());
+        Assert.Equal((1, 1, "34"), (right, wrong, code.text));
+        // Two more digits make 3412, a wrong code; the entry after it starts clean, so 1234 is
+        // accepted again.
+        foreach (char c in "12") pad.TypeValue(c.ToString());
+        Assert.Equal((1, 2, ""), (right, wrong, code.text));
+        foreach (char c in "1234") pad.TypeValue(c.ToString());
+        Assert.Equal((2, 2, ""), (right, wrong, code.text));
         World.NoErrors();
     }
 }
